When the capture area or window list refreshes, the chosen audio app can silently switch to a different app. This happens when the picked window is no longer the entry that represents its process. The user's app should stay selected for as long as any window of that process is still listed.

SetContext rebuilds the application list every time the picture context changes. OrderApplications sorts the windows by how much they overlap the area, then keeps one window per (ProcessId, ExecutablePath) with DistinctBy, so the entry for each process is whichever of its windows overlaps most right now. To keep the user's pick, SetContext remembers only the selected window's Handle and looks for that exact handle in the new list. If it is missing, it falls back to choices.FirstOrDefault(), the most overlapping app overall.

The two rules clash. Say process 10 has windows 100 and 101, and process 20 has window 200. The user picks process 10 while window 100 represents it. The area then changes so that window 200 overlaps 30, window 101 overlaps 20 and window 100 overlaps 5. DistinctBy keeps 200 and 101, handle 100 is gone, and the selection jumps to process 20. The audio track now records a different application without any sign to the user. The same happens when the picked window closes while the process keeps another window open.

The list is distinct per process, and the audio built from it comes from that process's executable path, so the pick should be remembered as the process. I keep the whole previously selected CaptureWindow instead of only its handle. In the new list I look for the entry with the same ProcessId and ExecutablePath, using plain equality as the DistinctBy tuple key does. There is at most one such entry, and it is the current representative. Matching the handle first would add nothing, because a listed handle always belongs to that same single entry. In the example, the new code selects window 101 and the app stays process 10.

Two cases stay as they are. When Application mode is not active nothing is remembered, and the first entry is selected as before. When the process has vanished completely, the fallback to the first app, or to null for an empty list, is unchanged. The comments about remembering the handle become false, so I rewrite them. A test should order windows so that a different window of the picked process wins after a refresh, and check that ApplicationChoice.SelectedItem keeps that process's ProcessId and does not become the top-ranked other app.

@@ -70,13 +70,16 @@
     /// <summary>Updates selectable applications for the current source.</summary>
     internal void SetContext(CaptureWindow? selectedWindow, ScreenCaptureOptions? area, IEnumerable<CaptureWindow> available) {
         window = selectedWindow;
-        // Remembers the selected app's handle only while Application mode is active, so a
-        // refreshed list can keep the user's pick.
-        var selected = (Mode.SelectedValue as CaptureAudioChoiceMode?) == CaptureAudioChoiceMode.Application ? (ApplicationChoice.SelectedItem as CaptureWindow)?.Handle : null;
+        // Remembers the selected app only while Application mode is active, so a refreshed list
+        // can keep the user's pick.
+        var previous = (Mode.SelectedValue as CaptureAudioChoiceMode?) == CaptureAudioChoiceMode.Application ? ApplicationChoice.SelectedItem as CaptureWindow : null;
         var choices = OrderApplications(available, area);
         ApplicationChoice.ItemsSource = choices;
-        // Falls back to the first (most overlapping) app, or null when no apps are available.
-        ApplicationChoice.SelectedItem = choices.FirstOrDefault(w => w.Handle == selected) ?? choices.FirstOrDefault();
+        // The list keeps one window per process, and which window represents a process depends on
+        // the overlap, so the pick is matched by process rather than by window handle. Falls back
+        // to the first (most overlapping) app, or null when no apps are available.
+        ApplicationChoice.SelectedItem = (previous is null ? null : choices.FirstOrDefault(w => w.ProcessId == previous.ProcessId && w.ExecutablePath == previous.ExecutablePath))
+            ?? choices.FirstOrDefault();
         Update();
     }
 
